Loaders derived from PsdImageLoaderBase can choose their block writer only from the colour palette. Load also has the file header and the caller's load options, but neither reaches the code that creates the writer, so two files that share a palette cannot be given different writers.

Let a derived loader take the header and the load options into account, in addition to the palette, when it supplies the writer for a load. This should be optional: loaders that need only the palette must compile unchanged and load exactly as they do now. The documentation should say what the writer may depend on.

Load receives a palette, a PsdHeader and a LoadOptions, and it forwards the header and the options to reader.ReadLayers. The block writer passed in the same call comes from CreateBlockWriter(colorPalette), so the palette is the only thing a derived class learns when it has to supply the writer. The cause is the signature of the abstract method, which has one IColorPalette parameter. The other two values are already in scope at the call, but they go no further than the reader.

This matters because the writer is the part of a load that derived classes control through this method. A header describes one particular file, and the options carry what the caller asked for, so both are natural inputs when a loader has more than one writer to offer. A derived class that wants to use them today would have to get hold of them by some route outside CreateBlockWriter, for example by keeping them in a field before the load starts. That would tie the loader to one load at a time.

The simplest idea is to add two parameters to the abstract method, but that breaks every existing override. PaletteFactory, PaletteTableFactory, IndexedPaletteProvider and several other loaders override CreateBlockWriter with a single palette parameter, and they would all stop compiling. I therefore leave the abstract method as it is and add a protected virtual overload that takes the palette, the header and the load options. Its default body calls the one-parameter method. Load calls the new overload, so a loader that ignores it still ends up in its own palette-only override.

I also considered handing the values over through protected properties that Load sets before it asks for the writer. That would avoid a second method, but it would put the data of a single load into the state of the loader, and two overlapping loads on one instance could then see each other's header. Parameters do not have that problem, and they make it plain at the override which inputs are available.

Take a palette P and two files with headers H1 and H2, both loaded with options O. Under the present lines, both loads evaluate CreateBlockWriter(P), and nothing in that call distinguishes the files. Under the new lines, the first load evaluates CreateBlockWriter(P, H1, O) and the second CreateBlockWriter(P, H2, O). A loader without an override of the new method gets CreateBlockWriter(P) in both cases, as before. A loader that does override it can return one writer for H1 and another for H2, or call the palette-only method for the files it does not treat specially.

The order of evaluation stays the same. The writer is still an argument of ReadLayers, so it is created before the reader is entered, once per load. One new risk follows from that order: if PsdHeader or LoadOptions is a mutable reference type, an override that modifies it would also change what the reader sees. I do not want to copy either object, because that could alter what the reader receives, so the documentation of the overload asks implementers to treat both as read-only.

Some comments have to follow. The summary of the abstract method says that it decodes the required mode, whereas the method returns a writer, so I reword it. The comment in Load says that the writer is built from the palette, which is no longer the whole story. The part about rewinding the image remains valid and I keep it. The parameter descriptions for the header and the load options should mention that both now reach the writer creation too.

A test should use a small derived loader with a stub reader that records the writer it is given. With only the palette method overridden, the recorded writer must be the one that method returned. With the new overload overridden, it must receive the same palette, header and options that were passed to Load, and its writer must reach the reader. Two loads with one palette and different headers should then show two different writers.

@@ -8,10 +8,30 @@
     private readonly IPsdReader reader;
 
     /// <summary>
-    /// Decodes the required mode.
+    /// Creates the block writer that is handed to the reader, chosen by the palette alone.
     /// </summary>
     /// <param name="colorPalette">The color palette instance.</param>
+    /// <returns>The block writer.</returns>
     protected abstract IIntBlockWriter CreateBlockWriter(IColorPalette colorPalette);
+
+    /// <summary>
+    /// Creates the block writer for one particular load. Override it when the choice of writer
+    /// depends on the file being read or on the loading options, and not only on the palette.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Load"/> calls this overload. By default it forwards to
+    /// <see cref="CreateBlockWriter(IColorPalette)"/>, and an override can do the same for the
+    /// files it does not treat specially. The reader receives the same header and options
+    /// afterwards, so an override should treat both as read-only.
+    /// </remarks>
+    /// <param name="colorPalette">The color palette instance.</param>
+    /// <param name="header">The header of the file being loaded.</param>
+    /// <param name="loadOptions">The loading options given by the caller.</param>
+    /// <returns>The block writer.</returns>
+    protected virtual IIntBlockWriter CreateBlockWriter(IColorPalette colorPalette, PsdHeader header,
+        LoadOptions loadOptions) {
+        return CreateBlockWriter(colorPalette);
+    }
 
 
     /// <summary>	
@@ -41,23 +61,27 @@
     /// </summary>	
     /// <param name="container">Stream container.</param>	
     /// <param name="startPosition">Start position in the stream.</param>	
-    /// <param name="header">The file header.</param>	
+    /// <param name="header">The file header. It is passed to the reader and is also available	
+    /// when the block writer is created.</param>	
     /// <param name="colorPalette">Color palette.</param>	
     /// <param name="pixelDataSource">The pixel data source.</param>	
     /// <param name="alphaDataSource">The alpha data source.</param>	
-    /// <param name="loadOptions">The loading options.</param>	
+    /// <param name="loadOptions">The loading options. They are passed to the reader and are also	
+    /// available when the block writer is created.</param>	
     /// <returns>	
     /// Loaded image.	
     /// </returns>	
     public Image2 Load(StreamContainer container, long startPosition, PsdHeader header, IColorPalette colorPalette,
         StreamSource pixelDataSource, StreamSource alphaDataSource, LoadOptions loadOptions) {
-        // A new block writer is built from the palette on every load, and the image is rewound
-        // before it is returned regardless of where reading stopped.
+        // The block writer is requested on every load, before the reader starts. The header and the
+        // load options go along with the palette, so a derived loader can pick a writer for this
+        // particular file. The image is rewound before it is returned regardless of where reading
+        // stopped.
         Image2 image = reader.ReadLayers(
             container,
             startPosition,
             header,
-            CreateBlockWriter(colorPalette),
+            CreateBlockWriter(colorPalette, header, loadOptions),
             pixelDataSource,
             alphaDataSource,
             loadOptions);
